The startup sequence in Main is hard to follow. One flag, blnRights, first means "the database connection works" and later "the login succeeded". The normal path sits inside nested branches, and the response to a failed connection comes last, far from the check that causes it. The step that shows an error and opens the database settings is also written out twice.

Main should read from top to bottom, with each failure dealt with where it is detected. What the user sees must stay the same: messages, captions, icons, and the order in which windows open and close.

Main does a fairly simple thing in a roundabout shape. It shows the splash screen, tries the database connection, and if that works it runs the splash progress, initialises, logs the user in, closes the splash screen and opens the main form. All of that useful work lives inside the true branch of a connection check, and the last step is one level deeper still, inside the true branch of a login check. The two else branches hang off the end, so the reader meets the reaction to a failed login first and the reaction to a failed connection last, although the connection is tested first.

The flag makes this worse. blnRights is declared as false before the try, assigned from DataConnection, tested, then assigned again from UserLogin and tested again. The name only fits the second use, and even there loosely. Anyone reading the second if has to check which assignment is current. The initial false is never read, because the first test comes after the first assignment and the catch block does not look at the flag at all. So the declaration above the try serves no purpose beyond giving both meanings somewhere to live.

I want guard clauses instead. The connection result is needed exactly once, so it can be tested directly in the condition with no variable. If it is false, Main reports the problem, opens the settings and returns. The login result does need a local, because SplashScreen(false) has to run between the login and the decision, whichever way the login went. That local becomes blnLoggedIn, declared where it gets its value, and it keeps the bln prefix the code already uses.

I considered keeping the nesting and only splitting the flag into two names. That would fix the double meaning but leave the failure handling far from its checks. I also considered moving the whole success path into its own method, but that mostly relocates the nesting, and the sequence is short enough to read in one place once it is flat.

The second awkward spot is the repeated ending. The failed connection shows a message box and calls DatabaseSettings, and the catch block does the same with another text, caption and icon. The present comment in the catch even explains itself by pointing at the other branch. A small private method, ShowFailureAndDatabaseSettings, can take the three things that differ and keep the OK button and the settings call in one place. The failed connection passes the ErrorMessage from objErr, "Database Connection" and the Information icon; the exception passes its details, "Program CS" and the Error icon. I keep the icons distinct, since merging them would change what the user sees.

The exception text is built by concatenating source, message and stack trace with Environment.NewLine between them. string.Join says that more directly. The one thing to check is null, because Source and StackTrace can be null on an exception. Take a Source of null, a Message of "Timeout" and a StackTrace of "at X". The concatenation treats null as empty and gives a line break, "Timeout", a line break and "at X". Joining the three strings also treats the null element as empty and gives exactly the same text, leading line break included. All three arguments are strings, so the call binds to the string array overload.

Following the failures through: when DataConnection returns false, the present code skips to the outer else, shows the message and opens the settings, after which nothing is left to run. The new code does those two steps inside the guard and returns. When the connection works and UserLogin returns false, the present code closes the splash screen and calls Application.Exit. The new code does the same and then returns, so ReceiveCompanyLocation and the main form are still not reached.

The returns sit inside the try, and so does the call to the new method from the connection guard. That matters because an exception thrown while the settings are being opened after a failed connection is caught today, and it still will be. An exception from the new method when it is called in the catch block is not caught there, which also matches the present code.

One thing I deliberately leave alone: neither the failed connection nor the catch block closes the splash screen explicitly. Whether it stays behind the message box depends on how SplashScreen works, which would have to be checked. Changing it would alter what the user sees, and this work is only about shape. Application.Exit also stays on the failed login, even though returning from Main probably ends the process anyway, because another window could still be open at that point.

Automated tests are awkward here, since everything goes through static calls and real dialogs. A manual check should cover four starts: a normal one, a failed connection, a rejected login and an exception thrown during startup. For each, the things to pin down are the caption, icon and text of any message box, whether the database settings open afterwards, and that the splash screen closes after the login before the main form appears.

@@ -26,8 +26,6 @@
         [STAThread]
         private static void Main()
         {
-            bool blnRights = false;
-
             try
             {
                 Application.EnableVisualStyles();
@@ -39,41 +37,45 @@
                 AppInitialize(eSoftCom.MELDANIA);
 
                 EAGeneralTools.SplashScreen(true);
-                blnRights = BLDataAccess.DataConnection();
 
-                if (blnRights)
+                if (!BLDataAccess.DataConnection())
                 {
-                    EAGeneralTools.SplashProgress(blConfig);
-                    EAGeneralTools.AppInitialize();
+                    ShowFailureAndDatabaseSettings(BLDataAccess.objErr.ErrorMessage, "Database Connection", MessageBoxIcon.Information);
+                    return;
+                }
 
-                    // The splash screen closes after the login whether or not the login succeeds.
-                    blnRights = EAGeneralTools.UserLogin(false);
-                    EAGeneralTools.SplashScreen(false);
+                EAGeneralTools.SplashProgress(blConfig);
+                EAGeneralTools.AppInitialize();
 
-                    if (blnRights)
-                    {
-                        EAGeneralTools.ReceiveCompanyLocation();
-                        Application.Run(new frmMDIMain());
-                    }
-                    else
-                    {
-                        Application.Exit();
-                    }
+                // The splash screen closes after the login whether or not the login succeeds.
+                bool blnLoggedIn = EAGeneralTools.UserLogin(false);
+                EAGeneralTools.SplashScreen(false);
+
+                if (!blnLoggedIn)
+                {
+                    Application.Exit();
+                    return;
                 }
-                else
-                {
-                    MessageBox.Show(BLDataAccess.objErr.ErrorMessage, "Database Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    BLDataAccess.DatabaseSettings();
-                }
+
+                EAGeneralTools.ReceiveCompanyLocation();
+                Application.Run(new frmMDIMain());
             }
             catch (Exception e)
             {
-                // Shows the source, message and stack trace, then opens the database settings, as
-                // the connection-failure branch does.
-                MessageBox.Show(e.Source + Environment.NewLine + e.Message + Environment.NewLine + e.StackTrace,
-                    "Program CS", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                BLDataAccess.DatabaseSettings();
+                // Shows the source, message and stack trace before the database settings open.
+                string strDetails = string.Join(Environment.NewLine, e.Source, e.Message, e.StackTrace);
+                ShowFailureAndDatabaseSettings(strDetails, "Program CS", MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows why startup cannot go on, then opens the database settings. A failed connection
+        /// and a startup exception both end here.
+        /// </summary>
+        private static void ShowFailureAndDatabaseSettings(string strMessage, string strCaption, MessageBoxIcon enmIcon)
+        {
+            MessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, enmIcon);
+            BLDataAccess.DatabaseSettings();
         }
 
         // Assembly version and Application version when only exe file used
